The system GPI input configuration exposes each of its twelve parameters only as a separate named property. Code that has to treat them together, for example to show, compare or copy a whole input configuration, must spell out every name itself. It must also work out the ID order, because the properties are not declared in it. Let callers walk the complete configuration in ID order, and likewise just the recall, source selection or trigger parameters. The existing properties must keep returning what they return today, and constructing the object must work as before.

The class is a thin, named view over the inherited State collection. Each getter casts a fixed number to E_PID and returns the IProperty found there, as the lookup with 5175 does. That serves a caller who wants one known parameter. It offers nothing to a caller who wants the configuration as a whole.

The cause is simply that the set of parameters exists nowhere as a set. The comment in the Action getter admits half of the problem: the IDs run from 5170 to 5181, the properties are not declared in that order, and the reader is told to look at each getter. Any code that wants all of them in a sensible order has to repeat that exercise and then keep its own list of names in step with this class.

The need is plausible from how the objects are used. The program builds several of these, numbered from one, and keeps them in an observable collection, so handling one input configuration as a unit, or comparing two of them, is a natural thing to want. The knowledge of which parameters make up such a unit belongs here, next to the IDs, and not in each consumer.

I want four sequences of IProperty. ConfigParameters covers everything. RecallParameters, SourceParameters and TriggerParameters cover the three families that the property names already form. Action, Enable, RegEnabledLevels and EDPMRegEnabledLevels belong to none of those families, so they appear only in the full sequence. I see no gain in inventing a group for leftovers.

The tempting short form is a loop that counts from 5170 to 5181 and indexes State. I reject it because it states the IDs a second time and silently assumes that every number in the range belongs to a property here. Going through the named getters keeps each ID in exactly one place. If one ever changes, the sequences follow, and only their order needs another look.

Another route is to enumerate State itself. That makes the result depend on whatever else the base class puts in the collection and on the order it happens to use. It also probably ties callers to entries that this class does not name. An explicit list is longer, but it says precisely what the configuration consists of.

I also decide against filling an array in the constructor. That fixes the looked-up objects at construction time, while the getters look them up on every access, so the two views can drift apart if the base ever replaces an entry. It also contradicts the statement at the top of the class that it keeps no state of its own. Iterator getters avoid both: each step performs the same lookup as the named property, at the moment the caller reaches it. Yielding through this rather than reading base.State inside the iterator also keeps the generated iterator free of direct base access.

The values are easy to check against the IDs. Twelve entries for 5170 to 5181 means the entry at zero-based position n must be the one with ID 5170 plus n. SelectSourceResource stands at position 3, which gives 5173. TriggerTransResource stands at position 5, which gives 5175. RecallMacroRegister stands at position 10, which gives 5180. All three agree with the lookups next to which the group sequences go.

Take a caller who wants the trigger settings of one input. Today they write TriggerName, TriggerTransResource and TriggerTransAction by hand, and the ID order is theirs to find. With the new member they iterate TriggerParameters and receive those three in that order, the second being the object at State[(E_PID)5175]. A caller who takes position 5 of ConfigParameters receives that same lookup. The full sequence cannot be built by joining the groups, because ID order interleaves them: TriggerName comes second, well before the other two trigger entries, and RegEnabledLevels sits between two recall entries. That is why it has its own list.

Lazy evaluation has consequences worth knowing. Walking a sequence twice performs the lookups twice, which is the same cost as reading the properties twice. The iterator holds no enumerator over State, only separate indexed lookups, so writing a value through an IProperty during a walk does not disturb the walk from this side. If an ID is absent, the sequence behaves as the named getter does at that step, whether that is an exception or a null; which of the two depends on the collection type and still has to be checked. I do not filter or mask it, since a silently shorter configuration is worse than a visible failure.

Some text has to move with the code. The opening comment says that each getter looks up State with a numeric ID, which stops being true once some getters return sequences, so it has to speak of the IProperty getters and describe the sequences separately. The remark inside Action stays correct but should point to ConfigParameters, since that is now where the ID order can be read. The only new import is System.Collections.Generic, for IEnumerable. The constructor and its two arguments are untouched, so existing construction with a formatted name and an E_DID still compiles and behaves the same. The additions are not of type IProperty, so anything that picks members by that type does not find extra ones.

A test should build one instance whose State holds all twelve IDs and assert that ConfigParameters has twelve entries, that entry n is the same object as State[(E_PID)(5170 + n)], and that no entry repeats. For each group it should assert the exact members and order by reference against the named properties: three for recall, two for source, three for trigger. One more case should replace an entry in State, if the collection allows it, and check that a fresh walk returns the new object, which pins down that nothing is held back from an earlier read.

@@ -1,8 +1,10 @@
 /*
- * Exposes one device's configuration parameters as named properties. Each getter looks up the
- * inherited State collection with a fixed numeric parameter ID cast to E_PID. Any reading or
- * writing of a value goes through the IProperty that the base class holds for that ID. The class
- * keeps no state of its own beyond what the base holds.
+ * Exposes one device's configuration parameters as named properties. Each IProperty getter looks
+ * up the inherited State collection with a fixed numeric parameter ID cast to E_PID. Any reading
+ * or writing of a value goes through the IProperty that the base class holds for that ID.
+ * ConfigParameters walks all of these properties in ID order; RecallParameters, SourceParameters
+ * and TriggerParameters walk one family each. The sequences go through the named properties, so
+ * every ID is stated only once. The class keeps no state of its own beyond what the base holds.
  */
 namespace Devices
 {
@@ -11,6 +13,7 @@
     using LogNut;
     using SharedEnums;
     using System;
+    using System.Collections.Generic;
 
     public class GPIInSysConfig : DeviceBase
     {
@@ -22,12 +25,36 @@
         {
         }
 
+        /// <summary>
+        /// Every parameter of this configuration, in ascending ID order. Each one is looked up when
+        /// the caller reaches it, exactly as if its named property were read at that moment.
+        /// A property added to this class belongs in this list too, at the place its ID gives it.
+        /// </summary>
+        public IEnumerable<IProperty> ConfigParameters
+        {
+            get
+            {
+                yield return this.Action;
+                yield return this.TriggerName;
+                yield return this.Enable;
+                yield return this.SelectSourceResource;
+                yield return this.SelectSourceInput;
+                yield return this.TriggerTransResource;
+                yield return this.TriggerTransAction;
+                yield return this.RecallEmemRegister;
+                yield return this.RegEnabledLevels;
+                yield return this.RecallEmemAutoRunOn;
+                yield return this.RecallMacroRegister;
+                yield return this.EDPMRegEnabledLevels;
+            }
+        }
+
         public IProperty Action
         {
             get
             {
                 // The IDs used here run from 5170 to 5181, but the properties are not declared in
-                // ID order, so look up each ID at its own getter.
+                // ID order, so look up each ID at its own getter. ConfigParameters has the ID order.
                 return base.State[(E_PID)5170];
             }
         }
@@ -72,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// The Recall* parameters only, in ascending ID order.
+        /// </summary>
+        public IEnumerable<IProperty> RecallParameters
+        {
+            get
+            {
+                yield return this.RecallEmemRegister;
+                yield return this.RecallEmemAutoRunOn;
+                yield return this.RecallMacroRegister;
+            }
+        }
+
         public IProperty RegEnabledLevels
         {
             get
@@ -93,6 +133,18 @@
             get
             {
                 return base.State[(E_PID)5173];
+            }
+        }
+
+        /// <summary>
+        /// The SelectSource* parameters only, in ascending ID order.
+        /// </summary>
+        public IEnumerable<IProperty> SourceParameters
+        {
+            get
+            {
+                yield return this.SelectSourceResource;
+                yield return this.SelectSourceInput;
             }
         }
 
@@ -119,5 +171,18 @@
                 return base.State[(E_PID)5175];
             }
         }
+
+        /// <summary>
+        /// The Trigger* parameters only, in ascending ID order.
+        /// </summary>
+        public IEnumerable<IProperty> TriggerParameters
+        {
+            get
+            {
+                yield return this.TriggerName;
+                yield return this.TriggerTransResource;
+                yield return this.TriggerTransAction;
+            }
+        }
     }
 }
